The segment height for each eye is stored only as free text, so a numeric editor cannot be bound to it the way the PD, RB and axis values already can. It should also be readable and settable as a number, with unparseable text reading as empty.

Right now `L_INTER_SEG_HEIGHT` and `R_INTER_SEG_HEIGHT` are plain persistent strings limited by `Size(50)`, with nothing alongside them. Several neighbouring measurements in this class get a non-persistent numeric wrapper that parses the stored text and writes back through the string property: the PD and RB columns through `ParseStringToDecimal` and `ConvertDecimalToString` with "N1", and the axis columns through the int helpers. Segment height is a millimetre measurement of the same kind as PD, but it has no wrapper. A form that wants a spin or numeric editor for it therefore has to bind to raw text, and entries such as "18 mm" get stored as typed.

I am giving each eye a `decimal?` wrapper named in the existing `_DEC` style and placing it directly after its string property. Both wrappers reuse the two private decimal helpers with "N1", so they share the fixed English culture and the null handling already used for PD and RB. I am not changing the persistent properties or switching the column to a numeric type. That would change the stored format and break rows that already hold free text. A wrapper marked `NonPersistent` leaves the table alone, and because the setter goes through the string property, `SetPropertyValue` still raises change notification. The existing comment about segment height existing only in the intermediate group stays true, since the wrappers exist only for that group.

For examples I use the stored text "18.5". Today it is only a string. With the new lines, `L_INTER_SEG_HEIGHT_DEC` reads 18.5. Setting the wrapper to 18.24 stores "18.2", and reading it back gives 18.2, not the value that was set. Setting null clears the column. Text such as "18 mm" reads as null instead of throwing. A comma is treated as a group separator by the parser, so "18,5" reads as 185. This is the same behaviour the PD wrappers already have, and a test should pin it down together with the null round trip.

Tests should cover, for each eye, these five cases:
- parsing "18.5"
- rounding 18.24 to "18.2" on write
- null clearing the string
- non-numeric text reading as null
- the left wrapper touching only the L_ column and the right only the R_ column

@@ -389,6 +389,18 @@
       get { return fL_INTER_SEG_HEIGHT; }
       set { SetPropertyValue("L_INTER_SEG_HEIGHT", ref fL_INTER_SEG_HEIGHT, value); }
     }
+
+    /// <summary>
+    /// Decimal view of L_INTER_SEG_HEIGHT, written with "N1" like the PD wrappers, so 18.24 is
+    /// stored as "18.2"; text that is not a number reads as null.
+    /// </summary>
+    [NonPersistent]
+    public decimal? L_INTER_SEG_HEIGHT_DEC
+    {
+      get { return ParseStringToDecimal(L_INTER_SEG_HEIGHT); }
+      set { L_INTER_SEG_HEIGHT = ConvertDecimalToString(value, "N1"); }
+    }
+
     private string fL_NEAR_ACUITY;
     [Size(50)]
     public string L_NEAR_ACUITY
@@ -679,6 +691,14 @@
       get { return fR_INTER_SEG_HEIGHT; }
       set { SetPropertyValue("R_INTER_SEG_HEIGHT", ref fR_INTER_SEG_HEIGHT, value); }
     }
+
+    [NonPersistent]
+    public decimal? R_INTER_SEG_HEIGHT_DEC
+    {
+      get { return ParseStringToDecimal(R_INTER_SEG_HEIGHT); }
+      set { R_INTER_SEG_HEIGHT = ConvertDecimalToString(value, "N1"); }
+    }
+
     private string fR_NEAR_ACUITY;
     [Size(50)]
     public string R_NEAR_ACUITY
